The identify blink only stops on a second press of the Identify button, or when some other part of the program happens to stop it. If the user forgets to stop it, the unit keeps flashing. The gateway also keeps sending an identify command every few seconds for as long as the application runs. Identification should end by itself after a sensible time, about a minute by default. It should still stop on a second press as before, and the limit should be adjustable or switchable off for installers who want a longer blink.

Right now a shared static `Timer` with an `Interval` of 5000 ms drives the blink. The static constructor wires its `Elapsed` event to a lambda that calls `IdentifyDevice(identifyAddr)` on every tick. `ButtonIdentify_Click` sends the first command and starts the timer, and a second press stops it. Nothing else in the handler ever ends the repetition, so the timer runs until someone calls `timerIdentify_Stop`. The view models call that method on some of their own operations, but an idle user who just walks away leaves the unit blinking indefinitely. The bus also carries an identify command every five seconds the whole time.

The comment in the static constructor explains the interval. A unit ends its identification by itself after about 10 s, so the command is repeated sooner. That also tells me what an automatic stop looks like: stop repeating and the unit goes dark on its own about ten seconds after the last command. No "stop identify" command is needed, and none is called here.

I want a time limit counted by the timer itself. The limit should be a public static setting in seconds, in the same style as the existing public static `IsDropFile` field. A default of 60 seconds fits, and zero or a negative value means no limit, which gives back today's behaviour for anyone who wants it. I express the limit in seconds, not in repetitions, so that it stays meaningful if someone later changes the interval.

The code itself suggests another approach: record the start time when the button is pressed and compare against the clock in the handler. That needs `DateTime` and so a new `using System;`. A plain counter of ticks multiplied by `timerIdentify.Interval` gives the same elapsed time without touching the imports, and it cannot drift from what the timer actually did. I also considered a second one-shot timer that stops the first. That doubles the static state and adds its own stop/start ordering problems, so the counter is simpler.

The lambda becomes a named static handler with the `ElapsedEventArgs` signature from `System.Timers`, which is already imported. The handler increments the counter. Once the counted time reaches the limit, it calls `timerIdentify_Stop` and returns without sending. Otherwise it sends the command to `identifyAddr` as before. A small helper holds the comparison so the rule "limit off when not positive" lives in one place.

`System.Timers.Timer` raises `Elapsed` on pool threads, and a slow bus write can make ticks overlap. The counter is therefore read and written under a private lock object. The reset in `ButtonIdentify_Click` runs on the UI thread, so it takes the same lock. The actual bus write stays outside the lock, so a slow `WriteToCGStandard` or `WriteToCDDevice` does not hold up the next tick's bookkeeping.

There is one more effect of stopping from inside the handler. `Elapsed` can still be raised for a tick that was already queued when `Stop` was called. As the handler stands, such a late tick sends one more identify command, which restarts the unit's roughly ten-second identification right after it was meant to end. For an automatic stop that would be confusing, so the new handler checks `timerIdentify.Enabled` under the lock first and returns when the timer is no longer running. The same check also covers the manual second press.

Here is the default case worked through. The user presses Identify at t = 0 and the first command goes out through `Task.Run`. Ticks come at 5, 10, …, 55 s, each sending the command with the counter at 1 through 11. For tick 11, 11 × 5000 = 55000 is less than 60 × 1000 = 60000, so it sends. At the twelfth tick, 12 × 5000 = 60000 is not less than 60000, so the timer stops and nothing is sent. The last command went out at 55 s, so the unit stops blinking at about 65 s. With the present lines the same press keeps producing commands at 60, 65, 70 s and onward without end. With the setting at 0, the helper returns false for every count and the new code behaves exactly like the present one.

Short limits need a thought. With the setting at 3 seconds, the first tick at 5 s already reaches 5000 ≥ 3000, so only the initial command is sent and the blink lasts about ten seconds. That is not three, but it is the shortest blink a unit gives. I note in the setting's comment that the blink can outlast the limit by about that much. A limit that is not a multiple of five seconds simply rounds up to the next tick.

Pressing the button again after an automatic stop must start a fresh run. The second-press branch tests `timerIdentify.Enabled`, which is false after the handler called `Stop`, so the press falls through to the start path. That path now resets the counter to zero before `timerIdentify.Start()`, so every run gets the full duration. The counter is not reset in `timerIdentify_Stop`, because the start path always resets it and a reset on stop would race with a tick already inside the handler. The comment at the top of the click handler, which says only that a second press stops the blink, gets a mention of the automatic stop so it does not mislead.

Callers keep what they use. `timerIdentify_Stop` keeps its name, signature and meaning, and the view models still call it from any thread. `IsDropFile` and the constructor used for `_contentBinding` are untouched. The only change a user notices is that the blink now ends by itself after about a minute unless the new setting is changed.

The timer is static and tied to real time, so a test is best aimed at the limit arithmetic. A test should check that 11 ticks at 5000 ms do not reach a 60 s limit and 12 ticks do. It should check that a limit of 0 or −1 is never reached, and that a 3 s limit is reached on the first tick. A slower test could start the blink with a small limit and confirm the timer is disabled shortly after the limit passes.

@@ -29,6 +29,20 @@
         // Unit the identify timer repeats the command for.
         private static byte identifyAddr = 0xFF;
 
+        // Timer ticks counted since the identify blink was started.
+        private static int identifyRepeats;
+
+        // Keeps the counting in order; the timer raises Elapsed on pool threads.
+        private static readonly object identifyLock = new object();
+
+        /// <summary>
+        /// Seconds after which the identify blink stops by itself, so that a forgotten blink does
+        /// not keep the unit flashing and the bus busy. As the unit ends its identification about
+        /// 10 s after the last command, the blink can last that much longer. 0 or less lets it run
+        /// until it is stopped.
+        /// </summary>
+        public static int IdentifyTimeoutSeconds = 60;
+
         // The one emergency light window; closing it only hides it, so it is created once.
         private static frmEmergencyLightControl emergencyLightControl;
 
@@ -39,7 +53,7 @@
         {
             // A unit ends its identification by itself after about 10 s, so it is repeated sooner.
             timerIdentify.Interval = 5000;
-            timerIdentify.Elapsed += (sender, e) => IdentifyDevice(identifyAddr);
+            timerIdentify.Elapsed += TimerIdentify_Elapsed;
         }
 
         public ContentBinding()
@@ -70,9 +84,38 @@
             }
         }
 
+        /// <summary>
+        /// Repeats the identify command until the blink is stopped or IdentifyTimeoutSeconds has passed.
+        /// </summary>
+        private static void TimerIdentify_Elapsed(object sender, ElapsedEventArgs e)
+        {
+            lock (identifyLock)
+            {
+                // A tick raised after the timer was stopped must not start the blink again.
+                if (!timerIdentify.Enabled) return;
+
+                identifyRepeats++;
+                if (IdentifyTimeoutReached(identifyRepeats))
+                {
+                    timerIdentify_Stop();
+                    return;
+                }
+            }
+            IdentifyDevice(identifyAddr);
+        }
+
+        /// <summary>
+        /// True when the given number of timer ticks reaches IdentifyTimeoutSeconds.
+        /// </summary>
+        private static bool IdentifyTimeoutReached(int repeats)
+        {
+            if (IdentifyTimeoutSeconds <= 0) return false;
+            return repeats * timerIdentify.Interval >= IdentifyTimeoutSeconds * 1000.0;
+        }
+
         private void ButtonIdentify_Click(object sender, RoutedEventArgs e)
         {
-            // A second press stops it.
+            // A second press stops it; otherwise it stops by itself after IdentifyTimeoutSeconds.
             if (timerIdentify.Enabled)
             {
                 timerIdentify_Stop();
@@ -81,6 +124,11 @@
             if (ContentVm.SelectedDeviceAddr > 63) return;
 
             identifyAddr = ContentVm.SelectedDeviceAddr;
+            // Each start gets the full time again.
+            lock (identifyLock)
+            {
+                identifyRepeats = 0;
+            }
             var vm = (ContentVm)DataContext;
             Task.Run(() => { vm.ConnectIfNeeded(); IdentifyDevice(identifyAddr); });
             timerIdentify.Start();
